Lists of same-person units and of sphere units are ordered by luck points only, so units with equal luck can appear in any order and swap places when the inventory changes. Equal-luck units should appear in a predictable order, highest index first, so players can find them.

Both SameSphereUnit and OnlySphereUnit take the full inventory, filter it with FindAll and then call List.Sort with a comparison that looks only at luck_point. List.Sort is documented as unstable: when the comparison returns zero, it makes no promise about which element comes first. Low or identical luck values are probably common among spheres and duplicates, so ties are likely the normal case here. Gaining or losing one unit can change how the sort partitions the list and so rearrange tied units that did not change themselves.

Take three matching units in inventory order: A with luck 5 and index 10, B with luck 5 and index 30, C with luck 9 and index 20. Today C comes first, but A and B may follow in either order, because comparing them gives zero. With index as a second key the result is always C, B, A. If B had luck 4 instead, both versions would give C, A, B, so the second key matters only when luck is equal.

I could extend the comparison lambda to check index after luck_point, but List.Sort would still be free to reorder units that match on both. That can happen if index identifies the kind of unit rather than the owned copy, which I would have to check. OrderByDescending followed by ThenByDescending is stable, so full ties keep their inventory order. Descending index is probably also the base order of the general unit list, which makes it the natural tie-breaker. The filters stay the same, and ToList still gives arrUnitList a fresh list, so the list returned by the data manager is not reordered.

The method signatures do not change, so UIUnitSelectBaseCube, which calls OnlySphereUnit, needs no adjustment. The two summaries should mention the tie rule, since they describe the ordering. A test should pin down three things for each method: higher luck still wins over higher index, equal luck falls back to descending index, and units equal on both keep their inventory order.

@@ -208,26 +208,29 @@
 
 	/// <summary>
 	/// Ignores the current filters and starts again from the full inventory. It keeps units sharing
-	/// baseUnit's personId, highest luck_point first.
+	/// baseUnit's personId, highest luck_point first. Equal luck_point falls back to descending
+	/// index, and units equal on both keep their inventory order.
 	/// </summary>
 	protected void SameSphereUnit(UserCharacter baseUnit)
 	{
-		arrUnitList = dataMng.GetUserCharacterList ();
-		arrUnitList = arrUnitList.FindAll (a => a.personId == baseUnit.personId);
-		arrUnitList.Sort ((a, b) => b.luck_point.CompareTo (a.luck_point));
+		arrUnitList = dataMng.GetUserCharacterList ()
+			.Where (a => a.personId == baseUnit.personId)
+			.OrderByDescending (a => a.luck_point)
+			.ThenByDescending (a => a.index)
+			.ToList ();
 	}
 
 	/// <summary>
 	/// Rebuilds from the full inventory, keeping only Sphere-type units ordered by descending
-	/// luck_point.
+	/// luck_point, with the same tie rule as SameSphereUnit.
 	/// </summary>
 	protected void OnlySphereUnit()
 	{
-		arrUnitList = dataMng.GetUserCharacterList ();
-		arrUnitList = arrUnitList.FindAll (a =>  
-			a.char_type == CharacterType.Sphere
-			);
-		arrUnitList.Sort ((a, b) => b.luck_point.CompareTo (a.luck_point));
+		arrUnitList = dataMng.GetUserCharacterList ()
+			.Where (a => a.char_type == CharacterType.Sphere)
+			.OrderByDescending (a => a.luck_point)
+			.ThenByDescending (a => a.index)
+			.ToList ();
 	}
 
 	/// <summary>
